Simplify how candidate items become rebranding entries. For each candidate, the present code nests its checks, carries an entry variable that may be null, and works out a display name even when the item has no rebrandings and the name goes unused. GetLibraries also fetches each object's candidates only to pass them on beside that same object. The rules for what gets listed should be easy to read from top to bottom, with each object's work in one place. The returned entries, their order and the one-per-display-name rule must stay the same. Items without rebrandings should no longer trigger a name lookup.

The rule in AddLibraryCandidatesToUpdateList is short: skip system libraries, skip items with no rebrandings, sort the targets by version, and add the entry unless its display name is already in the list. The code hides that rule. The system library check wraps the whole loop body, newInfo starts as null and is filled in only when rebrandings.Count is above zero, and the last condition tests for null again before it looks for a duplicate. The question of whether the item has rebrandings is therefore asked twice, once through the count and once through the null.

The parameters carry a similar redundancy. GetLibraries calls GetCandidateLibraries with lmo, stores the result in a local, and passes both lmo and the candidates to the helper. The candidates are fully determined by the object, yet the signature allows a call that pairs one object with another object's items. Such a pairing would be wrong, because lmo is also handed to CollectUpdateItems and DetermineLibManItemName together with each item. I want the helper to take the object and fetch the items itself.

For the loop body I choose guard clauses. A system library continues at once, and so does an item with an empty rebrandings list. After the second guard newInfo always exists, so the null start value and the null test both go, and only the duplicate check remains before the add. I could instead move the construction into a method that returns null when there is nothing to offer, but that keeps the nullable result and merely shifts the test to another spot. A single LINQ chain is also tempting, but OrderBy is a stable sort and the list's Sort may not be, so targets that compare as equal could change places. I keep the Sort call with ManagedLibraryByVersionComparer.

Take an ordinary item for which CollectUpdateItems returns nothing. Today its display name is determined, newInfo stays null, the Count check fails, the null test fails and nothing is added. With the guards, the empty list ends the iteration before any name is determined, and again nothing is added. Now take two items, perhaps a library and a placeholder pointing to it, that both have rebrandings and give entries with the same DisplayName. In both forms the first is added, the second is built and then rejected by the Any check, and the list gains one entry.

The one difference in calls is that DetermineLibManItemName no longer runs for items without rebrandings. Its result is unused in that case, so the list cannot differ because of it. The name suggests a plain lookup, but it still has to be checked that it has no side effect anyone depends on. If it could throw for some unusual item, that item would now pass quietly when it has no rebrandings, which I find acceptable since it contributes nothing anyway.

I keep the duplicate check on newInfo.DisplayName and do not compare against stLibraryName. The two are probably equal, but that rests on how RebrandedUpdateInformation treats its first argument, and this cleanup should not lean on it. Building an entry that is then dropped as a duplicate is what happens today as well.

The order of work across objects is unchanged. GetLibraries still loads the managed libraries before its loop and visits lmObjects in sequence, and the helper still appends to the shared updateList, so duplicates are caught across objects too. Within the helper the configuration is now created just before the candidates are fetched, which only sets ConsiderRebrandings and should not matter. RebrandedLibVersionSelectionController assigns the result of GetLibraries to its _updateInformationList, and that call keeps compiling and gets the same entries. The helper is private, so its shorter signature affects nobody else. The header comment says that candidate items are handed over, so it needs rewording.

A test should pin down four cases: a system library yields no entry, an item without rebrandings yields none, several targets come out in version order, and two items sharing a display name yield only the first entry, including when they belong to different objects. The collaborators are reached through static instances, so such a test probably needs some setup around them.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of libraries that have rebranded successors to offer for update. GetLibraries
- * gathers the library manager objects, loads all managed libraries once, and hands each object's
- * candidate items to AddLibraryCandidatesToUpdateList, which appends to one shared list. That
- * helper asks the update collector for rebranding targets, sorts them by version and keeps at most
+ * gathers the library manager objects, loads all managed libraries once, and hands each object
+ * to AddLibraryCandidatesToUpdateList, which appends to one shared list. For every candidate item
+ * of the object, that helper asks the update collector for rebranding targets, skips the item if
+ * there are none, sorts the targets by version and keeps at most
  * one entry per display name across all objects.
  */
 using System;
@@ -25,7 +26,6 @@
 		private void AddLibraryCandidatesToUpdateList(
 			LibManObject.IManagedLibrary[] allLibraries, 
 			LibManObject.ILibManObject lmo, 
-			IEnumerable<LibManObject.ILibManItem> candidates, 
 			Utilities.LList<RebrandedUpdateInformation> updateList)
 		{
 			// ConsiderRebrandings makes the shared update collector return rebranded libraries as
@@ -35,32 +35,33 @@
 				ConsiderRebrandings = true,
 			};
 
-			foreach (LibManObject.ILibManItem libItemToUpdate in candidates)
+			foreach (LibManObject.ILibManItem libItemToUpdate in LibraryCollectorService.Instance.GetCandidateLibraries(lmo))
 			{
 				// System libraries are skipped and never produce an entry.
-				if (!libItemToUpdate.SystemLibrary)
+				if (libItemToUpdate.SystemLibrary)
 				{
-					Utilities.LList<LibManObject.IManagedLibrary> rebrandings = new Utilities.LList<LibManObject.IManagedLibrary>();
-					rebrandings.AddRange(UpdateVersionsCollectorService.CollectUpdateItems(lmo, libItemToUpdate, allLibraries, config));
+					continue;
+				}
 
-					string stLibraryName = LibraryCollectorService.Instance.DetermineLibManItemName(lmo, libItemToUpdate);
+				Utilities.LList<LibManObject.IManagedLibrary> rebrandings = new Utilities.LList<LibManObject.IManagedLibrary>();
+				rebrandings.AddRange(UpdateVersionsCollectorService.CollectUpdateItems(lmo, libItemToUpdate, allLibraries, config));
 
-					RebrandedUpdateInformation newInfo = null;
-					if (rebrandings.Count > 0)
-					{
-						// Sorting by version before building the info fixes the order of the
-						// offered targets, and an item with no rebrandings yields no entry.
-						rebrandings.Sort(ManagedLibraryByVersionComparer.Instance);
-						newInfo = new RebrandedUpdateInformation(stLibraryName, rebrandings.ToArray());
-					}
+				// An item with no rebrandings yields no entry.
+				if (rebrandings.Count == 0)
+				{
+					continue;
+				}
 
-					if ((newInfo != null) && (!updateList.Any(
-						info => info.DisplayName == newInfo.DisplayName)))
-					{
-						// There can only be one version update per library (via title and company),
-						// so do not add one already added (may be the library itself and placeholders pointing to it).
-						updateList.Add(newInfo);
-					}
+				// Sorting by version before building the info fixes the order of the offered targets.
+				rebrandings.Sort(ManagedLibraryByVersionComparer.Instance);
+				string stLibraryName = LibraryCollectorService.Instance.DetermineLibManItemName(lmo, libItemToUpdate);
+				RebrandedUpdateInformation newInfo = new RebrandedUpdateInformation(stLibraryName, rebrandings.ToArray());
+
+				// There can only be one version update per library (via title and company),
+				// so do not add one already added (may be the library itself and placeholders pointing to it).
+				if (!updateList.Any(info => info.DisplayName == newInfo.DisplayName))
+				{
+					updateList.Add(newInfo);
 				}
 			}
 		}
@@ -84,8 +85,7 @@
 
 			foreach (LibManObject.ILibManObject lmo in lmObjects)
 			{
-				IEnumerable<LibManObject.ILibManItem> candidates = LibraryCollectorService.Instance.GetCandidateLibraries(lmo);
-				AddLibraryCandidatesToUpdateList(allLibraries, lmo, candidates, updateList);
+				AddLibraryCandidatesToUpdateList(allLibraries, lmo, updateList);
 			}
 			return updateList;
 		}
